On the main menu, tapping the time or race panel often does nothing, or starts a mode when the player taps somewhere else. The touch regions are worked out as if y counted down from the top of the screen, as the menu is drawn, but touch positions count y up from the bottom. The regions are also sized once at start, so after the device rotates or the screen size changes they no longer match the menu, even though the drawing follows the new size. Each panel should respond to taps on the panel itself, at any screen size.

The menu draws everything in OnGUI: the background and both star textures are stretched over the whole screen with rectangles built from Screen.width and Screen.height, in the GUI coordinate system whose origin is the top-left corner. The two mode regions are set up in Start as fractions of the screen, the time region from .22 to .45 of the width and .1 to .65 of the height, and the race region from .57 to .8 and the same heights. Update then compares each touch's position against those eight floats.

The first problem is the vertical axis. Touch.position reports pixels with y measured up from the bottom edge, while the fractions read like a layout of the drawn menu. The top tenth is where OnGUI puts the invisible quit button, and the regions start just below it at .1. The comment above the region block says the same: y 60 to 390 on a 1000x600 screen, which only means "just below the top bar" in top-left coordinates. The art is probably laid out that way, but the hit test takes the raw touch y, so the live area is the mirror of the drawn panel. It ends up in the lower part of the screen, from .35 to .9 of the height measured from the top, instead of .1 to .65.

Two touches on a 1000x600 screen show it. A tap at touch position (300, 500) is 100 pixels from the top, inside the drawn time panel. Today y is 500, which is not below timeEY of 390, so nothing happens. With the flip, y becomes 600 − 500 = 100, which lies between 60 and 390, and TimeScene loads. A tap at (300, 100) is 500 pixels from the top, below the panel. Today 100 falls between 60 and 390 and the time mode starts by accident. After the flip it is 500 and the tap is ignored.

The second problem is that the region bounds are frozen at whatever Screen.width and Screen.height were when Start ran. OnGUI reads the screen size on every call, so after an orientation change or a window resize the drawn panels move and stretch, but the touch rectangles stay where they were. On a 1000x600 screen that rotates to 600x1000, the time region still ends at x 450 and y 390, while the drawn panel now reaches x 270 and y 650. Both defects produce the same symptom, a hit area that does not sit on the picture, so I want to fix them together.

For the axis, I see two options. I could store the regions already flipped into bottom-left coordinates, or convert each touch into top-left coordinates before comparing. I prefer converting the touch. The fractions then stay exactly as they are and keep matching the drawing code, which also works in top-left coordinates, and the explanatory comment can describe them in the same terms as OnGUI. The conversion is Screen.height minus position.y. I keep the strict greater-than and less-than comparisons so that the edges behave as before.

For the sizing, I move the eight assignments out of Start into a small private method, UpdateRegions. It remembers the width and height it last used in two new int fields, layoutWidth and layoutHeight. It returns early when the screen size is unchanged and recomputes all eight bounds when it differs. Start calls it once, which keeps the current behaviour on the first frame. Update calls it at the top of every frame, before any touch is examined, so the comparison always uses bounds that match the current screen. Because the fields start at zero and a real screen is never zero by zero, the first call always fills the regions.

I considered recomputing the bounds unconditionally in Update, since it is only eight multiplications. The cached size documents why the method exists, though, and keeps Start and Update sharing one code path without surprising a reader. I also considered building the regions in OnGUI, since that is where the drawing happens. OnGUI runs several times per frame for layout and repaint events, so Update is the more natural place to keep input state fresh.

Touches are read in Update using Screen.height at that moment, and the regions have just been refreshed from the same Screen values, so the flip and the bounds always agree within a frame. The sound toggle and the quit button go through GUI.Button, which works in GUI coordinates on its own and is not touched. The enable and isLoad handshake between Update and OnGUI also stays exactly as it is. A touch must still follow a touch-free frame, and enable is still cleared once a load has begun.

Some things have to change alongside. The header comment says that Start sizes the touch regions and that Update acts on a touch inside one, and that is no longer the whole story, so I reword it to say the regions are in the coordinates OnGUI draws with, follow screen size changes, and that touches are flipped into them. The region comment in Start moves with the assignments, and I extend its 1000x600 example to give the matching touch y range, 540 down to 210. That makes the flip obvious to the next reader.

Edge cases: a touch exactly on a boundary, such as GUI y equal to 60 on a 1000x600 screen (touch y 540), is still excluded because the comparisons stay strict. Multiple simultaneous touches are still all examined in the same loop as before, and each is flipped on its own. A touch arriving in the same frame as a resize is judged against the new size, because UpdateRegions runs first in Update. Nothing outside this class reads the region fields, and the public fields, including the texture slots that a caller wiring the component with AddComponent would fill, keep their names and types.

A test should pin down the axis with the two example taps above on a 1000x600 screen. The tap at (300, 500) must load the time scene and the one at (300, 100) must not. It should also cover a race tap at (700, 500), which must load the race scene. For resizing, it should change the screen to 600x1000 and check that a tap at touch position (200, 500), which is GUI y 500 and inside the new time panel at x 132 to 270 and y 100 to 650, now loads the time scene. Under the stale bounds that tap would have been rejected because x 200 is below 220.

@@ -1,6 +1,8 @@
 /*
- * Main menu: Start turns the saved best time and rank into star indices and sizes two touch
- * regions, Update loads the time or race scene for a touch inside one, and OnGUI draws background,
+ * Main menu: Start turns the saved best time and rank into star indices, two touch regions are
+ * sized in the top-left based coordinates OnGUI draws with and resized whenever the screen size
+ * changes, Update flips each touch into those coordinates and loads the time or race scene for a
+ * touch inside one, and OnGUI draws background,
  * stars, an invisible quit button and a toggle for the shared CarControl.isSound flag. Touches
  * count only after a touch-free frame, and OnGUI clears enable once a load has begun.
  */
@@ -20,6 +22,7 @@
 	int raceValue;
 	float timeSX, timeSY, timeEX, timeEY;
 	float raceSX, raceSY, raceEX, raceEY;
+	int layoutWidth, layoutHeight;
 	bool enable;
 	bool isLoad = false;
 	
@@ -43,16 +46,7 @@
 			raceIndex = 1;
 		else
 			raceIndex = 0;
-		// Regions are screen fractions; on a 1000x600 screen the time region spans x 220 to 450
-		// and y 60 to 390.
-		timeSX = Screen.width * .22f;
-		timeSY = Screen.height * .1f;
-		timeEX = Screen.width * .45f;
-		timeEY = Screen.height * .65f;
-		raceSX = Screen.width * .57f;
-		raceSY = Screen.height * .1f;
-		raceEX = Screen.width * .8f;
-		raceEY = Screen.height * .65f;
+		UpdateRegions();
 		if (CarControl.isSound)
 		{
 			GetComponent<AudioSource>().Play();
@@ -68,27 +62,53 @@
 	// Update is called once per frame
 	void Update()
 	{
+		UpdateRegions();
 		if (Input.touchCount == 0)
 			enable = true;
 		if (!enable)
 			return;
 		foreach (Touch a in Input.touches)
 		{
-			if ((a.position.x > timeSX) && (a.position.x < timeEX))
-				if ((a.position.y > timeSY) && (a.position.y < timeEY))
+			// Touch positions count y up from the bottom edge, while the regions follow the
+			// drawn menu and count y down from the top edge.
+			float x = a.position.x;
+			float y = Screen.height - a.position.y;
+			if ((x > timeSX) && (x < timeEX))
+				if ((y > timeSY) && (y < timeEY))
 				{
 					Application.LoadLevel("TimeScene");
 					isLoad = true;
 					Time.timeScale = 1;
 				}
-			if ((a.position.x > raceSX) && (a.position.x < raceEX))
-				if ((a.position.y > raceSY) && (a.position.y < raceEY))
+			if ((x > raceSX) && (x < raceEX))
+				if ((y > raceSY) && (y < raceEY))
 				{
 					Application.LoadLevel("RaceScene");
 					isLoad = true;
 					Time.timeScale = 1;
 				}
 		}
+	}
+	
+	// Sizes the touch regions from the current screen, in the same top-left based coordinates
+	// that OnGUI draws with. Runs again only when the screen size changes, such as after a rotation.
+	void UpdateRegions()
+	{
+		if ((Screen.width == layoutWidth) && (Screen.height == layoutHeight))
+			return;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// Regions are screen fractions measured from the top-left corner; on a 1000x600 screen
+		// the time region spans x 220 to 450 and y 60 to 390 from the top edge, which is touch
+		// y 540 down to 210.
+		timeSX = Screen.width * .22f;
+		timeSY = Screen.height * .1f;
+		timeEX = Screen.width * .45f;
+		timeEY = Screen.height * .65f;
+		raceSX = Screen.width * .57f;
+		raceSY = Screen.height * .1f;
+		raceEX = Screen.width * .8f;
+		raceEY = Screen.height * .65f;
 	}
 	
 	void OnGUI()
